Permission and validation lookups on the group base settings redo work on every call. HasManagerFunc splits the configured post list and turns the post into text again for each entry it compares. GetValidateStr runs a fresh search over all validation pairs. These settings only change on ReLoad, yet each query pays in time and garbage, which adds up when group views ask repeatedly. After a reload, both questions, and finding the current validation type when stepping to the next one, should be cheap and allocation-free. Every answer must stay exactly as it is today.

The settings row is loaded once in ReLoad, but two of the queries on it behave as if it could change between calls. HasManagerFunc starts from the raw ManagerFunPost string every time, and GetValidateStr searches the validation array from the beginning every time. Neither result can differ until the next reload, so the cost belongs there rather than in the query.

HasManagerFunc is the more wasteful of the two. Each call splits the string, which allocates an array and its pieces, then creates a delegate that captures post, and then calls ToString on the integer value inside the predicate, once per entry examined. All of that serves one yes-or-no answer about a small set of integers.

Take a ManagerFunPost of "1,2" and a post whose value is 2. Today the call builds a two-element array, runs the predicate twice, calls ToString twice, and finds "2", so it returns true. For value 12 it also runs the predicate twice, finds nothing and returns false. With the posts held as the integers 1 and 2, the same two questions become one Contains each, with the same true and false and no strings created.

GetValidateStr is milder but has the same shape. Its lambda captures validateType, so a closure and a delegate are created on every call before the search even begins. The group config helper forwards its own validation text query straight to this method, so it is probably called while group entries are being displayed, perhaps once per entry. That is where small per-call garbage becomes noticeable.

getValidateTypeIndex answers nearly the same question, the position of the first entry with a given type, with a hand-written loop. It allocates nothing, so by itself it would not justify the work. Once a map from type to position exists, though, keeping a second way of finding the same entry makes little sense, and both methods can share it. The array stays, because the order of its entries still defines the cycle.

I store positions rather than the validation strings in the map. A map straight to the text would serve GetValidateStr but not getValidateTypeIndex, and would hold the text in two places. With a position, GetValidateStr reads p2 from the array and getValidateTypeIndex returns the number as it is.

The map key is the integer value of GroupValidateType, not the enum itself. On older Mono runtimes the default comparer for an enum key can box on each lookup, which would bring back the garbage I want to remove. Casting to int avoids that without a custom comparer. The manager posts use int for the same reason, and the present code already treats a post as its integer value.

Duplicates need care. Both the Find call and the loop stop at the first match, so a type configured twice resolves to its earlier entry. Suppose the array holds type 1 with "Open", type 2 with "Check", and type 1 again with "Closed". Today asking for type 1 gives "Open" and position 0. The map therefore only adds a type that it does not already contain, which again yields position 0 and "Open". Plain assignment in a forward walk would have given "Closed".

A missing type has two different outcomes and both must survive. GetValidateStr returns an empty string, so it has to check the result of TryGetValue. getValidateTypeIndex returns 0, and TryGetValue leaves exactly 0 in its out argument when the key is absent, so it can return that directly. For type 5 in the example above, the results remain an empty string and 0.

Before any reload, GetValidateStr returns an empty string because the array is null. The guard moves to the map, which is also null until it is built. getValidateTypeIndex looks guarded today, but its condition uses "or", so a null array still reaches Length and throws a NullReferenceException. Calling TryGetValue on a null map throws the same type. I leave that alone, since changing how an unloaded helper fails is a separate decision.

Parsing the post list brings a subtler risk. The current comparison is ordinal against the plain text of the integer, so an entry such as "01" or " 1" never matches post 1. int.TryParse accepts both, and a naive set would quietly grant a manager function that is refused today. I therefore keep an entry only when its parsed value turns back into exactly the same text. Entries that are not numbers, and empty ones, match no post today and are simply left out.

The post set has to be static, because groupBaseCfg is. The row from the latest ReLoad is shared by every instance, so an instance that has not reloaded itself can still answer HasManagerFunc. A per-instance set would be null there and turn a valid answer into an exception. I fill the set immediately after the row is fetched, before the apply-level list is split, so that a failure in the later steps cannot leave a new row paired with old posts. The null check on the row stays in HasManagerFunc.

One assumption remains: if other code writes to ManagerFunPost on the loaded row between reloads, the present method would notice and the new one would not. Configuration rows are probably treated as read-only, but that still has to be checked among the users of the row. I leave the apply-level list as it is, because ReLoad already splits it once, and stepping through levels is probably driven by single clicks.

The existing tests already expect the leader and assistant leader posts to have the manager function and the officeholder post to lack it, and those should hold unchanged. Beyond them, a test should pin down that "01" and " 1" grant nothing to post 1, that an empty list refuses every post, that a duplicated validation type resolves to its first text, and that an unknown type gives an empty string. A second reload with a different post list should replace the old answers completely, and a helper that has not reloaded itself should share them.

@@ -1,13 +1,15 @@
 /*
  * Loads the group base settings and turns their encoded strings into lookup arrays. ReLoad must
- * run before the other methods: it caches the row keyed "1", splits the apply-level list and then
- * builds validateTupleArr. GetNextValidateType and GetNextLevel both find the current entry and
- * move one step through getNextIndex with wrap-around, so the configured order defines the cycle.
- * HasManagerFunc, GetGroupMailCD and DefaultIcon read the same cached row and fall back to false,
- * 0 or an empty string when no row is loaded.
+ * run before the other methods: it caches the row keyed "1", indexes the manager posts of that
+ * row, splits the apply-level list and then builds validateTupleArr with its index by type.
+ * GetNextValidateType and GetNextLevel both find the current entry and move one step through
+ * getNextIndex with wrap-around, so the configured order defines the cycle. HasManagerFunc answers
+ * from the indexed posts, GetGroupMailCD and DefaultIcon read the cached row; they fall back to
+ * false, 0 or an empty string when no row is loaded.
  */
 using groupproto;
 using System;
+using System.Collections.Generic;
 
 public class GroupBaseCfgHelper : ICfgHelper<GroupBaseCfgHelper, GroupBaseCfg>
 {
@@ -15,8 +17,16 @@
     /// Static, so the row from the most recent ReLoad is shared by every instance of the helper.
     /// </summary>
     static GroupBaseCfg groupBaseCfg;
+    /// <summary>
+    /// Integer values of the posts in ManagerFunPost. Static because it belongs to groupBaseCfg.
+    /// </summary>
+    static HashSet<int> managerFuncPosts;
     string[] applyLevelArr;
     FP.Tuple<GroupValidateType, string>[] validateTupleArr;
+    /// <summary>
+    /// Integer value of a type to the position of its first entry in validateTupleArr.
+    /// </summary>
+    Dictionary<int, int> validateIndexByType;
 
     public GroupBaseCfg getBaseCfg()
     {
@@ -27,6 +37,8 @@
     {
         LoadByPath(ConfigMgr.instance.m_GroupBaseCfg);
         groupBaseCfg = GetCfg("1");
+        // Directly after the row is set, so the shared row and its posts always belong together.
+        initManagerFuncPosts();
 
         // Example: "1,10,20" gives the entries "1", "10" and "20".
         applyLevelArr = groupBaseCfg.GroupApplyLevelLimit.Split(',');
@@ -55,6 +67,46 @@
 
             validateTupleArr[i - 1] = validateTuple;
         }
+
+        initValidateIndex();
+    }
+
+    void initValidateIndex()
+    {
+        // Keyed by int, because enum keys can be boxed on every lookup by older runtimes.
+        Dictionary<int, int> indexByType = new Dictionary<int, int>(validateTupleArr.Length);
+        for (int i = 0; i < validateTupleArr.Length; i++)
+        {
+            int typeKey = (int)validateTupleArr[i].p1;
+
+            // When a type is configured more than once, its first entry counts.
+            if (!indexByType.ContainsKey(typeKey))
+            {
+                indexByType.Add(typeKey, i);
+            }
+        }
+        validateIndexByType = indexByType;
+    }
+
+    static void initManagerFuncPosts()
+    {
+        HashSet<int> posts = new HashSet<int>();
+        string managerFuncPost = groupBaseCfg.ManagerFunPost;
+        if (!string.IsNullOrEmpty(managerFuncPost))
+        {
+            string[] postStrs = managerFuncPost.Split(',');
+            for (int i = 0; i < postStrs.Length; i++)
+            {
+                // Only the plain text of an integer names a post. TryParse also accepts "01" or
+                // " 1", so the value must turn back into the same text.
+                int post;
+                if (int.TryParse(postStrs[i], out post) && string.Equals(post.ToString(), postStrs[i], StringComparison.Ordinal))
+                {
+                    posts.Add(post);
+                }
+            }
+        }
+        managerFuncPosts = posts;
     }
 
     public GroupBaseCfg GetByKey(string key)
@@ -76,14 +128,14 @@
 
     public string GetValidateStr(GroupValidateType validateType)
     {
-        // Returns an empty string before ReLoad has built the array, and also when no pair has the
+        // Returns an empty string before ReLoad has built the index, and also when no pair has the
         // requested type.
-        if (validateTupleArr == null) return string.Empty;
-
-        FP.Tuple<GroupValidateType, string> validateTuple = validateTupleArr.Find((FP.Tuple<GroupValidateType, string> t) => { return t.p1 == validateType; });
-        if (validateTuple != null)
-        {
-            return validateTuple.p2;
+        if (validateIndexByType == null) return string.Empty;
+
+        int index;
+        if (validateIndexByType.TryGetValue((int)validateType, out index))
+        {
+            return validateTupleArr[index].p2;
         }
         return string.Empty;
     }
@@ -105,19 +157,9 @@
     /// </summary>
     int getValidateTypeIndex(GroupValidateType type)
     {
-        int index = 0;
-        if (validateTupleArr != null || validateTupleArr.Length > 0)
-        {
-            for (int i = 0; i < validateTupleArr.Length; i++)
-            {
-                FP.Tuple<GroupValidateType, string> validateTuple = validateTupleArr[i];
-                if (validateTuple.p1 == type)
-                {
-                    index = i;
-                    break;
-                }
-            }
-        }
+        // TryGetValue leaves 0 in index when the type is not configured.
+        int index;
+        validateIndexByType.TryGetValue((int)type, out index);
         return index;
     }
 
@@ -176,15 +218,10 @@
     public bool HasManagerFunc(GroupPost post)
     {
         if (groupBaseCfg == null) return false;
-        string managerFuncPost = groupBaseCfg.ManagerFunPost;
-        if (string.IsNullOrEmpty(managerFuncPost)) return false;
-
-        // The post is compared as the text of its integer value. With "1,2", post 2 matches but
-        // post 12 does not.
-        string[] managerFuncPosts = managerFuncPost.Split(',');
-        string result = Array.Find(managerFuncPosts, (string s) => { return string.Equals(s, ((int)post).ToString(), StringComparison.Ordinal); });
-
-        return !string.IsNullOrEmpty(result);
+
+        // The post is looked up by its integer value. With "1,2", post 2 matches but post 12 does
+        // not.
+        return managerFuncPosts.Contains((int)post);
     }
 
     public int GetGroupMailCD()
